Which page each side-menu number opens is written out three times in the main window. The side-menu click handler has one copy. The first-page tool tiles have another, as a long chain matched on their Chinese labels. The `checkedMenu_1`, `checkedMenu_2` and `checkedMenu_17` methods hold partial copies. All of these have to be kept in step by hand. Renaming a tile label also means finding its match in a second method.

The mapping should live in one place, and each tile should be declared once, together with the menu number it opens. What users see when they click a tile, a menu item, or when other views select a menu must stay exactly as it is today.

Today `checkedMenu` turns the clicked item's image path into a number and runs a switch. That switch sends the frame to `workSpace`, `dialogueDubbing`, `cutAudio` or `works`, or to a freshly built tool page. `FirstPageTools` repeats most of the same knowledge in a different shape. It is an if/else chain over the tile's `content` label. Each branch sets one `MenuN.IsChecked` and navigates to a page that has to match the switch case for that number.

The public `checkedMenu_1`, `checkedMenu_2` and `checkedMenu_17` are a third copy of the same idea: check a radio item, navigate, and for 17 also call `works.SelecteWorks()`. The comments already admit the coupling. One says each label "is matched word for word in FirstPageTools". Another says SelecteWorks runs "in the same order as in checkedMenu_17". Adding a tool or changing where a number goes means touching two or three methods and hoping they agree.

I want a single private `navigateToMenu(string menuNumber)` that owns the switch. The cheapest honest way is to split the existing switch out of `checkedMenu` where it stands. `checkedMenu` keeps its player disposal, its `works`/`cutAudio` resets and its path parsing, then ends with a call to `navigateToMenu(menuNumber)`. The switch keeps its indentation and cases unchanged as the body of the new method.

The comment about numbers with no case, such as 3, 8 and 16, stays in `checkedMenu`. That is where the players get disposed before nothing happens, so the warning still belongs there. The case 17 comment refers to `checkedMenu_17` and must be reworded, because that method will now go through the same case. The case 1 comment about reused instances stays true as written.

Checking the radio item is the other half of "selecting" a menu. The tiles and the `checkedMenu_N` methods do it, and the side-menu handler does not need to, since the click already checks the item. For this I add `selectMenu(string menuNumber)`. It looks up the item with `FindName("Menu" + menuNumber)`, sets `IsChecked = true` when it finds a toggle button, and then calls `navigateToMenu`.

`FindName` works because every `MenuN` the file touches is a named element in the window's XAML namescope. The generated fields prove that for 1, 2, 4 through 7, 9 through 12 and 17. I cast to `System.Windows.Controls.Primitives.ToggleButton` with the full name rather than adding a using for `System.Windows.Controls`. That keeps the import list as it is and avoids any name clash with the many view types this file pulls in. The items are described as radio items and expose `IsChecked`, so they are probably `RadioButton`s, which derive from `ToggleButton`. Confirming that in the XAML is worth doing once, because a failed cast would silently skip the check without breaking navigation.

An alternative the code suggests is to keep the `Menu4`, `Menu5` field references and put a second switch in `selectMenu` from number to field. That would just recreate the duplication I am removing. Looking the item up by name keeps the "Menu" plus number convention as the only rule.

Another option is to let the tiles call `checkedMenu` itself. That would change behaviour, because the tiles and the `checkedMenu_N` methods today neither dispose the players nor reset `works` and `cutAudio`. WorkSpace calls `checkedMenu_1`, and stopping audio there would be a new side effect nobody asked for. So `selectMenu` deliberately leaves those resets out.

For the tiles, `TemplateModel` is built from an image path and a label, and I should not change that type from here. So each tile is declared through a small `addFirstPageTool` helper that takes image, label and menu number. It adds the `TemplateModel` to the list and records label to number in a `Dictionary<string, string>` field, `firstPageToolMenus`.

The field is initialised inline, so it exists before the constructor runs `initFirstPageTools`. `Dictionary` needs nothing new, since `System.Collections.Generic` is already imported. The tile numbers come straight from the current chain: 剪辑 4, 拼接 5, 背景音乐 10, 变速 12, 音量 7, 修改 6, 格式 9, 提取 11. The images, labels and order of `dataSource` stay exactly as they are, so the first page renders identically. The comment at the top of `initFirstPageTools` must be rewritten, because labels are no longer matched word for word anywhere else.

`FirstPageTools` then shrinks to what only it does. It reads the tile, hides `firstPage`, shows `SecondPage`, looks the label up with `TryGetValue`, and calls `selectMenu` when a number is found. Its comment keeps the background-music example, now expressed through the listed number. An unknown label still switches pages and navigates nowhere, as the old chain did.

One small difference is that `TryGetValue` throws on a null key, while the old `==` comparisons simply failed. Every tile comes from `initFirstPageTools` with a literal label, though, so `content` is never null in practice.

Take the background music tile as an example. Today the chain reaches its third branch, sets `Menu10.IsChecked = true` and navigates to a new `AddBgm`. Afterwards the dictionary yields "10", `FindName("Menu10")` returns the same radio item, which gets checked, and `navigateToMenu("10")` navigates to a new `AddBgm`. Same check, same page.

A side-menu click whose DataContext is "a-17.png" gives "17" today. It disposes the players, resets the pages, navigates to `works` and calls `SelecteWorks`. Afterwards the parsing and resets are untouched, and the same two calls happen inside `navigateToMenu`. A path ending "-3.png" gives "3", which has no case before or after, so the frame stays put.

WorkSpace calls `checkedMenu_1`, and `MainWindow_Loaded`, `TTS` and `LiveDubbing` call `checkedMenu_1` or `checkedMenu_2`. These keep their public names and still check `Menu1` or `Menu2` before showing the reused `workSpace` or `dialogueDubbing`. `checkedMenu_17` still checks `Menu17`, navigates to `works` and then calls `SelecteWorks`.

A test should pin down three things. First, each of the eight tiles checks the same `MenuN` and lands on the same page type as before. Second, `checkedMenu_1`, `checkedMenu_2` and `checkedMenu_17` leave the same item checked and the same page shown. Third, a menu number with no case leaves the frame's current content unchanged. The tile test matters most, because it is the only one where the number now comes from a table instead of a hand-written branch.

@@ -51,6 +51,12 @@
         private VipView vipView;
         private LoginView loginView;
         private PayRQCodePopup payRQCodePopup;
+
+        /// <summary>
+        /// Side menu number that each first page tile opens, keyed by the tile's label. It is filled
+        /// in initFirstPageTools together with the tiles themselves.
+        /// </summary>
+        private readonly Dictionary<string, string> firstPageToolMenus = new Dictionary<string, string>();
 
         /// <summary>
         /// Null until MainWindow_Loaded runs; every Show and Close overlay method goes through it,
@@ -220,8 +226,18 @@
                 menuNumber = menuNumber.Substring(1, 1);
             }
 
-            // Numbers with no case here, such as 3, 8 and 16, leave the current page in place,
-            // although the players have already been disposed.
+            // Numbers with no case in navigateToMenu, such as 3, 8 and 16, leave the current page
+            // in place, although the players have already been disposed.
+            navigateToMenu(menuNumber);
+        }
+
+        /// <summary>
+        /// The one place that says which page each side menu number opens. The side menu, the first
+        /// page tiles and the checkedMenu_ methods all navigate through it. A number with no case
+        /// leaves the frame where it is.
+        /// </summary>
+        private void navigateToMenu(string menuNumber)
+        {
             switch (menuNumber)
             {
                 case "1":
@@ -271,33 +287,45 @@
                     break;
                 case "17":
                     frame.NavigationService.Navigate(works);
-                    // SelecteWorks runs after navigation, in the same order as in checkedMenu_17.
+                    // SelecteWorks runs after navigation, so the list is filled on the page just
+                    // shown.
                     works.SelecteWorks();
                     break;
             }
         }
 
         /// <summary>
-        /// Lets code select a menu item: it checks the radio item and navigates the frame directly
-        /// to the matching reused page.
+        /// Checks the side menu item named "Menu" plus the number, when the window has one, and then
+        /// navigates the frame to that number's page. Unlike checkedMenu it does not stop the
+        /// players or reset works and cutAudio.
+        /// </summary>
+        private void selectMenu(string menuNumber)
+        {
+            var menuItem = FindName("Menu" + menuNumber) as System.Windows.Controls.Primitives.ToggleButton;
+            if (menuItem != null)
+            {
+                menuItem.IsChecked = true;
+            }
+            navigateToMenu(menuNumber);
+        }
+
+        /// <summary>
+        /// Lets code select a menu item: it checks the radio item and navigates the frame to the
+        /// matching reused page.
         /// </summary>
         public void checkedMenu_1()
         {
-            Menu1.IsChecked = true;
-            frame.NavigationService.Navigate(workSpace);
+            selectMenu("1");
         }
 
         public void checkedMenu_2()
         {
-            Menu2.IsChecked = true;
-            frame.NavigationService.Navigate(dialogueDubbing);
+            selectMenu("2");
         }
 
         public void checkedMenu_17()
         {
-            Menu17.IsChecked = true;
-            frame.NavigationService.Navigate(works);
-            works.SelecteWorks();
+            selectMenu("17");
         }
 
         public void ShowLoginPopup(object sender, RoutedEventArgs e)
@@ -651,20 +679,26 @@
 
         private void initFirstPageTools()
         {
-            // Each tile's label is matched word for word in FirstPageTools, so renaming a label
-            // here needs the same change there.
+            // Each tile is listed once, with its image, its label and the side menu number it
+            // opens; FirstPageTools finds that number again from the clicked tile's label.
             List<TemplateModel> dataSource = new List<TemplateModel>();
 
-            dataSource.Add(new TemplateModel("../Assets/Images/FirstPage/firstPage_tool_1.png", "音频剪辑"));
-            dataSource.Add(new TemplateModel("../Assets/Images/FirstPage/firstPage_tool_2.png", "音频拼接"));
-            dataSource.Add(new TemplateModel("../Assets/Images/FirstPage/firstPage_tool_3.png", "背景音乐"));
-            dataSource.Add(new TemplateModel("../Assets/Images/FirstPage/firstPage_tool_4.png", "音频变速"));
-            dataSource.Add(new TemplateModel("../Assets/Images/FirstPage/firstPage_tool_5.png", "音量调整"));
-            dataSource.Add(new TemplateModel("../Assets/Images/FirstPage/firstPage_tool_6.png", "音频修改"));
-            dataSource.Add(new TemplateModel("../Assets/Images/FirstPage/firstPage_tool_7.png", "格式转换"));
-            dataSource.Add(new TemplateModel("../Assets/Images/FirstPage/firstPage_tool_8.png", "音频提取"));
+            addFirstPageTool(dataSource, "../Assets/Images/FirstPage/firstPage_tool_1.png", "音频剪辑", "4");
+            addFirstPageTool(dataSource, "../Assets/Images/FirstPage/firstPage_tool_2.png", "音频拼接", "5");
+            addFirstPageTool(dataSource, "../Assets/Images/FirstPage/firstPage_tool_3.png", "背景音乐", "10");
+            addFirstPageTool(dataSource, "../Assets/Images/FirstPage/firstPage_tool_4.png", "音频变速", "12");
+            addFirstPageTool(dataSource, "../Assets/Images/FirstPage/firstPage_tool_5.png", "音量调整", "7");
+            addFirstPageTool(dataSource, "../Assets/Images/FirstPage/firstPage_tool_6.png", "音频修改", "6");
+            addFirstPageTool(dataSource, "../Assets/Images/FirstPage/firstPage_tool_7.png", "格式转换", "9");
+            addFirstPageTool(dataSource, "../Assets/Images/FirstPage/firstPage_tool_8.png", "音频提取", "11");
 
             firstPageTools.ItemsSource = dataSource;
+        }
+
+        private void addFirstPageTool(List<TemplateModel> dataSource, string image, string content, string menuNumber)
+        {
+            dataSource.Add(new TemplateModel(image, content));
+            firstPageToolMenus[content] = menuNumber;
         }
 
         //首页左侧菜单
@@ -685,52 +719,18 @@
 
         private void FirstPageTools(object sender, MouseButtonEventArgs e)
         {
-            // Each label opens the same page the side menu opens for that number and checks that
-            // menu item. For example, the background music tile checks Menu10 and opens AddBgm, as
-            // menu case "10" does. An unmatched label switches pages but navigates nowhere.
+            // Each tile checks the menu item for the number it was listed with in
+            // initFirstPageTools and opens the page the side menu opens for that number. For
+            // example, the background music tile is listed with "10", so it checks Menu10 and opens
+            // AddBgm. A label with no number switches pages but navigates nowhere.
             var tool = (sender as FrameworkElement).DataContext as TemplateModel;
             firstPage.Visibility = Visibility.Hidden;
             SecondPage.Visibility = Visibility.Visible;
 
-            if (tool.content == "音频剪辑")
-            {
-                Menu4.IsChecked = true;
-                frame.NavigationService.Navigate(cutAudio);
-            }
-            else if (tool.content == "音频拼接")
-            {
-                Menu5.IsChecked = true;
-                frame.NavigationService.Navigate(new Splicing());
-            }
-            else if (tool.content == "背景音乐")
-            {
-                Menu10.IsChecked = true;
-                frame.NavigationService.Navigate(new UserComponent.ToolsComponent.AddBgm());
-            }
-            else if (tool.content == "音频变速")
-            {
-                Menu12.IsChecked = true;
-                frame.NavigationService.Navigate(new UserComponent.ToolsComponent.Shorten());
-            }
-            else if (tool.content == "音量调整")
-            {
-                Menu7.IsChecked = true;
-                frame.NavigationService.Navigate(new UserComponent.ToolsComponent.Volume());
-            }
-            else if (tool.content == "音频修改")
-            {
-                Menu6.IsChecked = true;
-                frame.NavigationService.Navigate(new UserComponent.ToolsComponent.Extract());
-            }
-            else if (tool.content == "格式转换")
-            {
-                Menu9.IsChecked = true;
-                frame.NavigationService.Navigate(new UserComponent.ToolsComponent.Format());
-            }
-            else if (tool.content == "音频提取")
-            {
-                Menu11.IsChecked = true;
-                frame.NavigationService.Navigate(new UserComponent.ToolsComponent.ExtractAudio());
+            string menuNumber;
+            if (firstPageToolMenus.TryGetValue(tool.content, out menuNumber))
+            {
+                selectMenu(menuNumber);
             }
         }
 
